A set of notes can only be queried and changed octave by octave. Asking whether it contains a note, removing a note, or testing whether one set lies inside another all compare exact slots, so the same pitch an octave higher counts as a different note. Two voicings of one chord therefore never match, and only sets built from a scale cover every octave. Callers should be able to choose, for adding, removing, containment and subset tests, that the octave is ignored. Existing calls must keep their present results.

The set stores one bit per pitch and octave, and each operation that takes a note turns it into a single slot. Contains reads exactly that slot, and Remove clears exactly that slot. The subset test ANDs the two arrays and requires every bit to survive. All of this is right for questions about concrete keys, but it gives no way to ask the more common theory question of whether a pitch is present at all, wherever it sounds.

The one place that already thinks in pitches without octaves is the Scale constructor. It walks from OctaveConstants.Min to OctaveConstants.Max and sets the scale note's pitch and accidental in each octave, paying no attention to the octave the note carries. That makes a chord's set testable against a scale's set. Chord builds its Chroma from its own notes, though, so comparing one chord with another, or a scale with a chord, falls back to literal slots.

A small example shows the gap. Take one set holding only slot 60 and another holding only slot 72, which is the same pitch one octave up. Today IsSubsetOf on the first with the second as argument ANDs the arrays, loses bit 60 and returns false. Contains for the note at slot 72, asked of the first set, also returns false. Both answers are correct for exact keys, and both are useless to someone comparing voicings.

I want the caller to state which question is being asked, so Add, Contains, IsSubsetOf and Remove each get a form with a second argument, ignoreOctave. When it is false, the call goes straight to the existing one-argument method, so there is only one definition of the exact behaviour. When it is true, the method works on the pitch across octaves.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks code that was compiled against the old one, and it stops a method such as Contains from being passed directly where a function from Note to bool is expected. With overloads, the one-argument members stay as they are, and every present call still binds to them.

The shared idea underneath is the pitch class, meaning the slot number modulo ChromaInOctave. I compute it by calling GetChromaIndex with octave 0 and taking the remainder. Going through the same index function matters, because pitch and accidental are then combined in one place only, and two spellings that share a slot also share a class. The fixed octave also means the note's own octave is never read, so a note whose octave falls outside the array can still be asked about by pitch.

Octave 0 is a deliberate choice and not just a convenient zero. The remainder operator in C# keeps the sign of the left operand, so a negative index would give a negative class and then an invalid slot. In octave 0 the index is pitch plus accidental plus MidiOffset. A pitch of 0 lowered by one semitone therefore gives 11, and the class is 11. At the other end, a pitch of 11 raised by one gives 24, and the class wraps to 0. Both are what a musician expects of those enharmonic spellings.

From a class, the slots to visit are the class itself and every twelfth slot above it until the array ends. Class 0 has one slot more than the others, because slot 120 belongs to it. Bounding the loop by bits.Count handles that without a special case. For slot 60 the class is 0, and the walk visits 0, 12, 24 and so on through 60 and 72 up to 120, so in the example above both sets report class 0 as present and the octave-free subset test returns true.

For lookups and removal I considered reusing the loop over OctaveConstants.Min to Max. I decide against it because the exact Add accepts any note whose slot fits in the array, and nothing in that method ties it to the range. A removal that promises to clear a pitch in all octaves should clear everything the array can hold, or a later containment check could still find a leftover bit. Walking the array gives that guarantee whatever the two constants are.

Adding is different, because there the question is which octaves ought to exist, and the Scale constructor already answers it with the Min to Max range. The octave-free Add takes over that same loop, and the constructor calls it for each scale note. The slots it sets, and the order in which it sets them, come from the same call to GetChromaIndex, so a scale's set is what it is today. It also means that a pitch added by hand in every octave can never drift away from what a scale does with it.

The subset test without octaves goes through the twelve classes and fails as soon as this set has one that the other lacks. An alternative is to expand both arrays to all octaves and AND them as the exact test does, but that allocates two temporary arrays and brings back the question of how far to expand. Comparing twelve yes or no answers is simpler and leaves both sets unmodified. An empty set is a subset of any other set in this form, as it is in the exact one, since no class is ever found to be missing.

The octave-free test is not symmetric, nor should it be. A set with classes 0, 4 and 7 is a subset of one with classes 0, 2, 4, 5, 7, 9 and 11, while the reverse fails at class 2. Anyone who wants to know whether two voicings use the same pitches can ask in both directions. I leave equality, hashing and ordering on the exact bits, because changing what makes two sets equal would affect any code that stores or sorts them.

The comment at the top of the class describes the operations purely in terms of single slots, so it needs a sentence about the new choice. Otherwise a reader would come away believing that a note always stands for one bit. The description of the Scale constructor there remains true, since the constructor still fills every octave of the range.

Tests should pin the slot 60 and slot 72 pair in both modes, for Contains and for IsSubsetOf, so the exact answer stays false while the other becomes true. They should check that octave-free removal clears both slots when both are set, while exact removal of one leaves the other alone. The flattened lowest pitch and the raised highest pitch deserve a case each, because they exercise the wrap. Finally, a set built from a scale should equal an empty set to which each of the scale's notes is added with the octave ignored.

@@ -3,6 +3,9 @@
  * and Contains map a note to its slot through GetChromaIndex. The Scale constructor sets a scale's
  * pitches in every octave from OctaveConstants.Min to Max. Equality, hashing, subset tests and
  * ordering all work on these bits.
+ *
+ * Add, Remove, Contains and IsSubsetOf also come with an ignoreOctave argument; when it is true they
+ * treat a note as its pitch in all octaves instead of as a single slot.
  */
 using System.Collections;
 
@@ -46,11 +49,7 @@
         {
             // The scale note's own octave is ignored; its pitch and accidental are set in each
             // octave of the range.
-            for (int oct = OctaveConstants.Min; oct <= OctaveConstants.Max; oct++)
-            {
-                int index = GetChromaIndex(scaleNote.Pitch, oct, scaleNote.Accidental);
-                bits.Set(index, true);
-            }
+            Add(scaleNote, true);
         }
     }
 
@@ -94,6 +93,16 @@
         return GetChromaIndex(note.Pitch, note.Octave, note.Accidental);
     }
 
+    /// <summary>
+    /// The note's slot modulo ChromaInOctave, from 0 to 11. The note's octave is not read.
+    /// </summary>
+    private static int GetPitchClass(Note note)
+    {
+        // In octave 0 the index is pitch + accidental + MidiOffset, which stays positive: pitch 0
+        // lowered by one gives 11, and pitch 11 raised by one gives 24, which wraps to 0.
+        return GetChromaIndex(note.Pitch, 0, note.Accidental) % ChromaInOctave;
+    }
+
     public static bool operator !=(Chromatic c1, Chromatic c2)
     {
         return !(c1 == c2);
@@ -116,10 +125,37 @@
         bits.Set(chromaIndex, true);
     }
 
+    /// <summary>
+    /// With ignoreOctave, sets the note's pitch and accidental in each octave from
+    /// OctaveConstants.Min to Max; the note's own octave is not read.
+    /// </summary>
+    public void Add(Note note, bool ignoreOctave)
+    {
+        if (!ignoreOctave)
+        {
+            Add(note);
+            return;
+        }
+
+        for (int oct = OctaveConstants.Min; oct <= OctaveConstants.Max; oct++)
+        {
+            int index = GetChromaIndex(note.Pitch, oct, note.Accidental);
+            bits.Set(index, true);
+        }
+    }
+
     public bool Contains(Note note)
     {
         int chromaIndex = GetChromaIndex(note);
         return bits.Get(chromaIndex);
+    }
+
+    /// <summary>
+    /// With ignoreOctave, true when the note's pitch is set in at least one octave.
+    /// </summary>
+    public bool Contains(Note note, bool ignoreOctave)
+    {
+        return ignoreOctave ? HasPitchClass(GetPitchClass(note)) : Contains(note);
     }
 
     public override bool Equals(object? obj)
@@ -136,6 +172,41 @@
             hashCode.Add(bits[i]);
         }
         return hashCode.ToHashCode();
+    }
+
+    private bool HasPitchClass(int pitchClass)
+    {
+        // The array ends at slot 120, so pitch class 0 has eleven slots and the others ten.
+        for (int i = pitchClass; i < bits.Count; i += ChromaInOctave)
+        {
+            if (bits[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// With ignoreOctave, true when every pitch in this set is also in c, in whatever octave.
+    /// </summary>
+    public bool IsSubsetOf(Chromatic c, bool ignoreOctave)
+    {
+        if (!ignoreOctave)
+        {
+            return IsSubsetOf(c);
+        }
+
+        for (int pitchClass = 0; pitchClass < ChromaInOctave; pitchClass++)
+        {
+            if (HasPitchClass(pitchClass) && !c.HasPitchClass(pitchClass))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool IsSubsetOf(Chromatic c)
@@ -161,6 +232,24 @@
     }
 
     /// <summary>
+    /// With ignoreOctave, clears the note's pitch in every octave the array holds, including any
+    /// outside OctaveConstants.Min to Max.
+    /// </summary>
+    public void Remove(Note note, bool ignoreOctave)
+    {
+        if (!ignoreOctave)
+        {
+            Remove(note);
+            return;
+        }
+
+        for (int i = GetPitchClass(note); i < bits.Count; i += ChromaInOctave)
+        {
+            bits.Set(i, false);
+        }
+    }
+
+    /// <summary>
     /// A null left side is less than any non-null right side and not less than null.
     /// </summary>
     public static bool operator <(Chromatic? left, Chromatic? right)
